The data type lookup does not recognise a type name that carries a namespace prefix, as an XML element's qualified name can. It quietly returns 0, the same id as "none", so the real type is lost. Prefixed names should give the id of the type they name.

GetDataTypeId tests the name against dataTypes exactly as it receives it and returns 0 when the key is missing. Document-fixing code passes it a trimmed node Name, and for an XML node that property is the qualified name, prefix included. The table rows I have in front of me, such as numeric and bits, are bare names, so a prefixed name misses. Because 0 is also the id of "none", the miss looks like a valid answer, and the caller writes it out as text.

I want the lookup itself to understand qualified names. The calling code could strip the prefix, but another caller passes a nodeType string to the same method, and each would need its own copy of the rule. Adding prefixed keys to the table does not work either, since a document is free to choose its prefix. So the full name is still tried first, and only on a miss do I look up the part after the first colon. Every name found today therefore keeps its id.

With "numeric" the result is 27 both before and after. With "p:numeric" the present code returns 0, and the new code looks up "numeric" and returns 27. A name without a colon, such as "Double", is simply looked up again whole and still gives 0, because matching stays case-sensitive. "p:unknown" and "numeric:" also stay at 0, the latter because nothing follows the colon. A null name still throws from ContainsKey before any splitting happens.

The one visible difference is that prefixed names with a known local part stop returning 0. The prefix is not checked against any namespace, so an element from a foreign vocabulary that happens to be called "numeric" also gets 27; I accept that, as the method receives only a string. A test should pin down "numeric" and "p:numeric" at 27, "p:bits" at 35, and "p:unknown", "numeric:" and "p:Numeric" at 0.

@@ -59,6 +59,11 @@
             { "attrref", 26 },
             { "numeric", 27 },
             { "bits", 35 } };
+
+        /// <summary>
+        /// Separates the namespace prefix from the local part in a qualified XML name
+        /// </summary>
+        private const char QualifiedNameSeparator = ':';
         #endregion
 
         /// <summary>
@@ -324,9 +329,9 @@
         /// <summary>
         /// Gets data type id
         /// </summary>
-        /// <param name="type">type</param>
+        /// <param name="type">type name, with or without a namespace prefix</param>
         /// <returns>
-        /// returns id
+        /// returns id, or 0 if the type is not known
         /// </returns>
         public static int GetDataTypeId(string type)
         {
@@ -335,7 +340,12 @@
             // ArgumentNullException.
             if (!dataTypes.ContainsKey(type))
             {
-                return 0;
+                // The name may be qualified, so the part after the prefix is tried as well:
+                // "p:double" gives 5. Without a separator IndexOf gives -1 and the whole name is
+                // kept.
+                string localName = type.Substring(type.IndexOf(QualifiedNameSeparator) + 1);
+                int id;
+                return dataTypes.TryGetValue(localName, out id) ? id : 0;
             }
 
             return dataTypes[type];
